An action's turn delay can come out negative. The delay is the user's default delay plus the action's turn order modifier, scaled by its multiplier and truncated. Nothing stops a large negative modifier or a negative multiplier from producing a value below zero. Two negatives can also cancel into a misleading positive value. The turn order would then move a unit backwards, and the preview would show the same nonsense. The delay should never drop below zero, and the preview and the reported delay must keep matching. Designers should see in the inspector how these two values behave.

Right now the delay is worked out twice, in the same way each time. PickTarget reads DefaultTurnDelay from the targetting object's TurnTakingComponent. It adds turnOrderModifier, multiplies by turnOrderMultiplier, casts to int and passes the result to TurnOrderUI.PreviewAction. StartActing repeats these three steps on Source and hands the result to OnFinish once the effects coroutine completes. A comment in PickTarget asks that both be changed together, which shows the duplication is already known to be fragile.

Neither copy puts any bound on the inputs. turnOrderModifier is a serialized int and turnOrderMultiplier a serialized float, so a designer can give either one any value. Take a unit whose default delay is 10, with a modifier of -15 and a multiplier of 1. The sum is -5 and the reported delay is -5. With a modifier of 0 and a multiplier of -1 the delay is -10. With a modifier of -15 and a multiplier of -2, the negative sum times the negative multiplier gives +10. That looks like a normal delay even though both inputs meant "faster". A negative delay handed to the turn taking logic would most likely place the unit behind the current point in the order. That is never a sensible result, and the preview would show it too.

The fix belongs in the formula itself. I will move the calculation into one private helper that takes the unit whose default delay is used. PickTarget and StartActing will both call it. The helper first clamps the sum of the default delay and the modifier at zero. It then clamps the multiplier at zero before multiplying. With a non-negative base and a non-negative multiplier the product cannot be negative, so the final cast needs no extra clamp. Clamping only the final result would not be enough, because two negatives would still multiply into a positive and produce the +10 case above. Each input has to be bounded on its own.

I am keeping the existing truncation, the cast to int, unchanged. Switching to rounding would move ordinary results too. A default of 5 with a multiplier of 1.5 gives 7 today and would give 8. That is a separate design decision, not this bug. Actions whose inputs are already sensible get exactly what they get now. For example, 10 plus 2 times 1.5 still gives 18.

Zero stays a reachable delay. A multiplier of 0, or a modifier that exactly cancels the default, keeps producing 0 as it does today. I do not know whether the turn system treats zero specially. It might be used on purpose for free actions, so picking a positive minimum would be guessing. Negative values are the only ones that are clearly wrong.

Sharing one helper also resolves the "change both together" comment. The preview and the reported delay can no longer drift apart, so I will replace that comment with a shorter one. The new comment says the preview shows the same value StartActing reports. The helper's own summary will state the rule: default plus modifier, scaled, truncated, with the sum and the multiplier each kept at zero or above.

The passives call StartActing directly with a callback that ignores the delay. They will keep compiling and behave the same; only the number they discard changes. The player path through PickTarget previews and reports the clamped value for both Self and None targeting. Both go through the same StartActing, so no targeting type is left out. DefaultTurnDelay is already read as an int in both places, so the helper can return int without any conversion changes.

To make the rule visible where designers set these values, I will add Tooltip attributes to the two serialized fields. One says the multiplier scales after the modifier and that values below zero count as zero. The other says the modifier is added before scaling and that the sum never drops below zero. Tooltip comes from UnityEngine, which is already imported, and Mathf comes from there too. The field names and the FormerlySerializedAs setup stay as they are, so existing assets load unchanged.

One edge case is a default delay that is already negative on some unit. The helper clamps the sum, so such a unit also gets zero or more. That is consistent with the goal, and it is probably not a configuration that exists. Very large positive values behave as before. Overflow from the int cast is no more likely than it is today, since clamping only ever raises values toward zero.

A test should build an action with modifier -15 and multiplier 1 on a unit with default delay 10, and check that OnFinish receives 0. It should check the same for multiplier -1 with modifier 0, and for modifier -15 with multiplier -2. The last one pins down that two negatives do not become a positive delay. Another case should confirm 10 plus 2 times 1.5 still reports 18. Where the test harness allows it, a final case should check that the value given to PreviewAction equals the value later passed to OnFinish for the same unit.

@@ -12,6 +12,7 @@
     public class SimpleUnitAction : ScriptableObject, IUnitAction
     {
         [SerializeField]
+        [Tooltip("Scales the turn delay after the modifier is added. Values below zero count as zero.")]
         private float turnOrderMultiplier = 1;
         [SerializeField]
         private UnitActionInfo info;
@@ -24,6 +25,7 @@
         private TargetRestriction targettingRestriction;
         private GameObject source;
         [SerializeField]
+        [Tooltip("Added to the user's default turn delay before scaling. The sum never drops below zero.")]
         private int turnOrderModifier;
 
         [SerializeField]
@@ -73,12 +75,9 @@
 
         public void PickTarget(Action OnUndo, PlayerTargetting targetting, Action<int> OnFinish)
         {
-            // Same delay formula as StartActing, previewed on the turn order before a target is
-            // chosen. Change both together.
-            int delay = targetting.GetComponent<TurnTakingComponent>().DefaultTurnDelay;
-            delay += turnOrderModifier;
-            delay = (int)(delay * turnOrderMultiplier);
-            UI.TurnOrderUI.Instance.PreviewAction(targetting.gameObject, delay);
+            // Previews on the turn order, before a target is chosen, the same delay StartActing
+            // reports once the action finishes.
+            UI.TurnOrderUI.Instance.PreviewAction(targetting.gameObject, GetTurnDelay(targetting.gameObject));
 
             source = targetting.gameObject;
 
@@ -104,12 +103,27 @@
             // Costs are paid only once acting starts, so undoing during targeting costs nothing.
             requirements?.PayRequirements(Source);
 
-            int delay = Source.GetComponent<TurnTakingComponent>().DefaultTurnDelay;
-            delay += turnOrderModifier;
-            delay = (int)(delay * turnOrderMultiplier);
+            int delay = GetTurnDelay(Source);
             // No source item is passed. OnFinish receives the delay after all effects complete.
             IEnumerator routine = effects.Action(Source, PrimaryTarget, OtherTargets, () => OnFinish(delay), null);
             Source.GetComponent<MonoBehaviour>().StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Turn delay this action gives its user: the user's default delay plus turnOrderModifier,
+        /// scaled by turnOrderMultiplier and truncated. The sum and the multiplier are each kept at
+        /// zero or above, so the result is never negative. PickTarget previews this value and
+        /// StartActing reports it, so the two always agree.
+        /// </summary>
+        private int GetTurnDelay(GameObject unit)
+        {
+            int delay = unit.GetComponent<TurnTakingComponent>().DefaultTurnDelay;
+            delay += turnOrderModifier;
+            // A modifier larger than the default delay must not push the unit back in the turn order.
+            delay = Mathf.Max(0, delay);
+            // A negative multiplier would flip the sign, turning a negative sum into a positive delay.
+            float multiplier = Mathf.Max(0f, turnOrderMultiplier);
+            return (int)(delay * multiplier);
         }
 
         public UnitActionInfo GetInfo()
